Each dialog opener in ModalUtility repeats the same routine by hand: make a modal, set its fields, then get it on screen. The self-closing message also carries its own version of the create-then-show step that the stacked dialogs already have, so the two can drift apart whenever that step changes. Please state the create-then-show step once for every kind of dialog and cut the openers down to what differs between them. This is tidying only: callers, texts, callbacks, the two-second delay and which dialogs are tracked as open must all stay as they are.

There are two routes to the screen today. Open adds the modal to modals and calls Created with ViewWrapper.RabbitUI and modal.Show. Nonmodal calls Created with the same ViewWrapper.RabbitUI itself, and its callback runs modal.Show() and then starts the CloseLater coroutine with 2f. The knowledge of where a modal is created, and that it may only be shown once Created calls back, is therefore written twice. A change to either fact has to be made in both places, and nothing ties them together.

The difference between the two is small but it matters. Open records the modal in modals; Nonmodal does not. That looks deliberate: a message that goes away on its own should not become the last opened dialog, or a cancel button in a dialog beneath it would probably close the message instead. So I can't simply send Nonmodal through Open. What they share is only the second half, creating and showing, and that is the part to pull out.

I put that half into a private Present, which takes the modal and an optional UnityAction to run right after Show. Open becomes the Add followed by Present(modal). Nonmodal calls Present with a lambda that starts the coroutine, and still never touches modals. The alternative would be a flag on Open saying whether to record the modal, but then Open would need both the flag and the follow-up action, and two parameters that always travel together are harder to read than two small methods.

The second piece of repetition is in the openers. ImageModal, InputModal and SelectModal each declare a local, assign one or two fields and pass the local to Open, and the local has no other purpose. An object initializer says the same in one expression. In the initializer callback = callback, the left side is the member of the new modal and the right side is the method's parameter, so it reads a little oddly but is well defined. I considered a shared helper for InputModal and SelectModal, since both set callback, but they are different types and I would have to lean on a common base for that member, which still has to be checked. One line each is short enough without it.

Order is what I need to be careful about. An initializer runs its assignments after the constructor and before the value is handed on, so sureAction, cancelAction and callback are all set before Open adds the modal and before Created is called, as they are now. The same goes for Name: it is "Nonmodal" before Created runs, which matters because that name probably decides what gets loaded. Nonmodal keeps its local, because the lambda needs the modal again for CloseLater.

Take Nonmodal("没题！！！"). At present the modal gets that body and the name "Nonmodal", is created on ViewWrapper.RabbitUI, and the callback shows it and starts CloseLater(modal, 2f). Afterwards the same body, name and parent go in, Present's callback calls Show, finds shown not null and runs it, which starts CloseLater(modal, 2f). The countdown still begins only after Show, not when Nonmodal is called, and modals is untouched both times.

Take ImageModal("创建失败", null, null, null), which a caller really passes. Now the modal is built with a null image name and that body, both actions are set to null, it is added to modals and shown once created. Afterwards the initializer sets the same two nulls, Open adds it, and Present is called without a follow-up, so shown is null and the callback does nothing beyond Show. That null check is needed precisely because every dialog that goes through Open takes this path.

No signature or default of a public method changes, so callers need nothing. A test worth having would open a self-closing message over a confirm dialog and check that closing the last dialog takes the confirm dialog, since that is the behaviour a careless merge of the two routes would break. A second would confirm text in an input dialog and check that the callback receives it, which pins the assignment of callback to the parameter rather than to itself.

@@ -26,13 +26,8 @@
         /// </summary>
         public static void Nonmodal(string body)
         {
-            Modal modal = new Modal(body);
-            modal.Name = "Nonmodal";
-            modal.Created(ViewWrapper.RabbitUI, () =>
-            {
-                modal.Show();
-                RabbitUtility.RunTime.StartCoroutine(CloseLater(modal, 2f));
-            });
+            Modal modal = new Modal(body) { Name = "Nonmodal" };
+            Present(modal, () => RabbitUtility.RunTime.StartCoroutine(CloseLater(modal, 2f)));
         }
 
         /// <summary>
@@ -41,10 +36,7 @@
         /// </summary>
         public static void ImageModal(string body, string imageName = null, UnityAction sure = null, UnityAction cancel = null)
         {
-            ImageModal modal = new ImageModal(imageName, body);
-            modal.sureAction = sure;
-            modal.cancelAction = cancel;
-            Open(modal);
+            Open(new ImageModal(imageName, body) { sureAction = sure, cancelAction = cancel });
         }
 
         /// <summary>
@@ -52,9 +44,7 @@
         /// </summary>
         public static void InputModal(string label, UnityAction<string> callback)
         {
-            InputModal modal = new InputModal(label);
-            modal.callback = callback;
-            Open(modal);
+            Open(new InputModal(label) { callback = callback });
         }
 
         /// <summary>
@@ -62,9 +52,7 @@
         /// </summary>
         public static void SelectModal(string label, List<string> datas, UnityAction<string> callback)
         {
-            SelectModal modal = new SelectModal(label, datas);
-            modal.callback = callback;
-            Open(modal);
+            Open(new SelectModal(label, datas) { callback = callback });
         }
 
         /// <summary>
@@ -78,7 +66,23 @@
         private static void Open(Modal modal)
         {
             modals.Add(modal);
-            modal.Created(ViewWrapper.RabbitUI, modal.Show);
+            Present(modal);
+        }
+
+        /// <summary>
+        /// Creates the modal on the app's UI and shows it, without recording it as open; shown, if
+        /// given, runs right after.
+        /// </summary>
+        private static void Present(Modal modal, UnityAction shown = null)
+        {
+            modal.Created(ViewWrapper.RabbitUI, () =>
+            {
+                modal.Show();
+                if (shown != null)
+                {
+                    shown();
+                }
+            });
         }
 
         private static void Close(Modal modal)
